Positions parsed from the external GPS stream are incomplete. The NMEA parser only understands GGA sentences. Any RMC sentence is silently turned into null. As a result, speed and heading are never filled in, even though receivers send them in RMC. Parsed positions also carry no timestamp, so the app cannot tell how old a fix is. The parser should also accept RMC sentences and give the fix time, the speed in metres per second and the course over ground. GGA fixes should be time-stamped as well. There should be a way to add an RMC fix's motion data to the GGA position taken at the same moment.

Today `ParseFromNmea` parses the sentence with `NmeaMessage.Parse` and casts the result to `Gga`. It then reads `Quality`, `Hdop`, `NumberOfSatellites`, latitude, longitude and the geoid-corrected altitude straight from that cast. Any other sentence type makes the cast yield null. The next line, `globalGga.Quality.ToString()`, then throws a null reference exception, which the catch-all swallows and turns into a null return. RMC is the sentence that carries speed over ground, course over ground and the date, and it never produces anything. That is why `Speed` and `Heading` on a parsed `Position` are always null. The object initializer also never touches `Timestamp`, so every parsed fix carries `default(DateTimeOffset)`.

Here is a concrete example. The standard sentence "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A" currently returns null through the exception path. After the change it returns a position with latitude about 48.1173, longitude about 11.5167 and speed 22.4 × 0.514444 ≈ 11.52 m/s. Its heading is 84.4 and its timestamp is 1994-03-23 12:35:19 UTC. The matching GGA sentence "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47" already yields coordinates, altitude, an HDOP of 0.9 and eight satellites. Its timestamp is year one. After the change it gets today's UTC date at 12:35:19.

I keep the GGA path as it is and put an RMC branch ahead of it. The GGA code keeps its exact output: the same quality string rewriting, the same `GetZ` call and the same `AccuracyString` format. External managers and the headless GPS stub rely on those. The null cast now returns null explicitly instead of through a thrown exception. That yields the same result for any other sentence type, but it no longer relies on an exception for ordinary control flow. The try/catch stays around everything, so malformed sentences still come back as null.

I also considered rewriting the method into one parser per sentence type behind a shared interface. That is more structure than two sentence types justify. It would also move the GGA logic that callers depend on. A single private `ParseRmc` next to the public method is enough, with two small helpers for NaN handling and time-of-day resolution.

RMC has a status field, and a void ('V') sentence carries stale or empty coordinates. `ParseRmc` returns null when `Active` is false, so a receiver that has lost lock cannot produce a position. I deliberately do not do the same for an invalid GGA quality. Today such a sentence still yields a `Position`, with `IsValid` and the quality string there to judge it, and changing that would change what existing callers receive.

Speed and course can be empty fields in RMC. The parser probably reports those as NaN. Putting NaN into `Speed` or `Heading` would be worse than leaving them null, because consumers check `HasValue`, not `IsNaN`. So a helper maps NaN to null, and the knots conversion is done on the nullable value, so null stays null. The conversion factor lives in a named constant. The `Speed` documentation now states metres per second and the `Heading` documentation states degrees from true north. Otherwise a caller would have to guess whether the figure is knots, as in the sentence itself.

The RMC fix time is a full date and time. I force it to UTC kind before wrapping it in a `DateTimeOffset` with zero offset, so a local or unspecified kind cannot shift the instant. GGA only carries a time of day. I combine it with the current UTC date, then correct by a day when the result lands more than twelve hours away from now. That covers sentences that arrive just across midnight. For example, if the clock reads 00:00:05 UTC and the fix time is 23:59:58, the naive result lies almost 24 hours in the future. It is moved back to yesterday at 23:59:58. The mirror case, a 00:00:01 fix read at 23:59:59, moves forward a day. If the receiver leaves the time field empty, the time of day is probably zero. That just gives midnight of the nearest day, which is harmless.

The timestamp documentation changes to say it is the UTC time at which the fix was taken. That is now true for both sentence types and for the copy constructor, which already copies `Timestamp`.

GGA carries altitude and accuracy, and RMC carries motion, so a complete fix needs both. I add a public instance method, `MergeMotion`, that takes an RMC-derived position and copies its speed and heading onto the current one. It only does this when both fixes have a real timestamp and those timestamps lie within one second of each other. A default timestamp on either side refuses the merge. Positions built by hand elsewhere, such as the BLE manager's, may never set the time, and merging motion from an unknown moment would be wrong. The method reports whether anything was applied, and it never clears values that are already present. I use the absolute difference of the two timestamps, so the order in which the receiver emits the sentences does not matter.

I also considered making `ParseFromNmea` stateful, caching the last RMC and folding it into the next GGA automatically. That would hide state inside a static parser shared by several managers. Each manager keeps its own stream and is the right place to hold the last RMC. So the merge stays explicit.

On the caller side, the external GPS manager calls `ParseFromNmea(line)` and immediately assigns `Accuracy` on the result. It probably only dispatches GGA lines to that call, since it has separate handling for GSV and GST. That still has to be checked. If it did pass every line through, an RMC line would previously have hit a null result there as well. With the change, that caller gets a position without altitude or satellite count, which it can then merge. None of `GetSateliteCountFromNmea`, `ParseGST`, `IsValid`, `ToGeoCoordinate3d` or `PositionEventArgs` change.

Tests should pin several things down. The RMC sample above must give the stated coordinates, about 11.52 m/s, a heading of 84.4 and the 1994 UTC timestamp. A void RMC must give null. An RMC with empty speed and course fields must give null `Speed` and `Heading`, not NaN. The GGA sample must keep the same latitude, longitude, HDOP, satellite count and `AccuracyString` as before, with a timestamp on today's UTC date. The midnight correction should be tested at both ends. `MergeMotion` should refuse a default timestamp, refuse a difference above one second, accept an RMC fix taken slightly before the GGA one, and leave existing values untouched when the motion fix has none.

A GSA, VTG or unknown sentence should still return null without throwing. A garbage string should still return null through the catch.

@@ -10,7 +10,8 @@
     public class Position
     {
         /// <summary>
-        /// Gets or sets the timestamp.
+        /// Gets or sets the UTC time at which the fix was taken.
+        /// Positions parsed from NMEA sentences carry the receiver's fix time.
         /// </summary>
         /// <value>The timestamp.</value>
         public DateTimeOffset Timestamp { get; set; }
@@ -53,13 +54,13 @@
         /// <summary>
         /// Gets or sets the heading.
         /// </summary>
-        /// <value>The heading.</value>
+        /// <value>The course over ground in degrees from true north, or null if unknown.</value>
         public double? Heading { get; set; }
 
         /// <summary>
         /// Gets or sets the speed.
         /// </summary>
-        /// <value>The speed.</value>
+        /// <value>The speed over ground in metres per second, or null if unknown.</value>
         public double? Speed { get; set; }
 
 
@@ -71,6 +72,21 @@
 
 
         public string QualityString { get; set; } = "GPSFix";
+
+        /// <summary>
+        /// Conversion factor from knots, the unit NMEA uses for speed over ground, to metres per second.
+        /// </summary>
+        private const double KnotsToMetersPerSecond = 0.514444;
+
+        /// <summary>
+        /// Largest time difference at which two fixes are treated as belonging to the same receiver epoch.
+        /// </summary>
+        private static readonly TimeSpan MaxEpochDifference = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Half a day, used to resolve which date a GGA time of day belongs to around midnight UTC.
+        /// </summary>
+        private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
 
         public Position()
         {
@@ -114,6 +130,44 @@
             }
         }
 
+        /// <summary>
+        /// Applies speed and heading from a position parsed from an RMC sentence to this position
+        /// when both fixes were taken at nearly the same time. GGA sentences carry no motion data,
+        /// so a receiver that sends GGA and RMC for the same epoch can be combined into one position.
+        /// </summary>
+        /// <param name="motion">The position that carries speed and heading.</param>
+        /// <returns>True if speed or heading was applied; otherwise false.</returns>
+        public bool MergeMotion(Position motion)
+        {
+            if (motion == null)
+            {
+                return false;
+            }
+
+            if (this.Timestamp == default(DateTimeOffset) || motion.Timestamp == default(DateTimeOffset))
+            {
+                return false;
+            }
+
+            if ((this.Timestamp - motion.Timestamp).Duration() > MaxEpochDifference)
+            {
+                return false;
+            }
+
+            bool applied = false;
+            if (motion.Speed.HasValue)
+            {
+                this.Speed = motion.Speed;
+                applied = true;
+            }
+            if (motion.Heading.HasValue)
+            {
+                this.Heading = motion.Heading;
+                applied = true;
+            }
+            return applied;
+        }
+
         public GeoCoordinate3d ToGeoCoordinate3d()
         {
             if (this.IsValid)
@@ -124,13 +178,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses a single NMEA sentence into a position.
+        /// GGA sentences yield latitude, longitude, altitude, HDOP, satellite count, quality and fix time.
+        /// RMC sentences yield latitude, longitude, speed, heading and the full fix date and time.
+        /// </summary>
+        /// <param name="nmea">The NMEA sentence.</param>
+        /// <returns>The position, or null if the sentence cannot be parsed, is of another type or is a void RMC sentence.</returns>
         public static Position ParseFromNmea(string nmea)
         {
             try
             {
                 NmeaMessage msg = NmeaMessage.Parse(nmea);
 
+                var rmc = msg as Rmc;
+                if (rmc != null)
+                {
+                    return ParseRmc(rmc);
+                }
+
                 var globalGga = msg as Gga;
+                if (globalGga == null)
+                {
+                    return null;
+                }
 
                 var quality = globalGga.Quality.ToString().Replace("gps", "GPS").Replace("Gps", "GPS");
                 double z = GeoHelper.Instance.GetZ(globalGga.Longitude, globalGga.Latitude, globalGga.Altitude + globalGga.HeightOfGeoid);
@@ -140,6 +211,7 @@
                 var position = new Position()
                 {
                     
+                    Timestamp = TimestampFromTimeOfDay(globalGga.FixTime),
                     Latitude = globalGga.Latitude,
                     Longitude = globalGga.Longitude,
                     Altitude = z,
@@ -158,6 +230,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds a position from an RMC sentence. Void sentences (no valid fix) yield null.
+        /// </summary>
+        private static Position ParseRmc(Rmc rmc)
+        {
+            if (!rmc.Active)
+            {
+                return null;
+            }
+
+            var fixTime = DateTime.SpecifyKind(rmc.FixTime, DateTimeKind.Utc);
+
+            return new Position()
+            {
+                Timestamp = new DateTimeOffset(fixTime, TimeSpan.Zero),
+                Latitude = rmc.Latitude,
+                Longitude = rmc.Longitude,
+                Speed = NullIfNaN(rmc.Speed) * KnotsToMetersPerSecond,
+                Heading = NullIfNaN(rmc.Course)
+            };
+        }
+
         public static int GetSateliteCountFromNmea(string nmea)
         {
             Gsv msg = NmeaMessage.Parse(nmea) as Gsv;
@@ -171,6 +265,31 @@
 
             global::NmeaParser.Nmea.Gst data = NmeaMessage.Parse(nmea) as global::NmeaParser.Nmea.Gst;
             return (data.SigmaLatitudeError + data.SigmaLongitudeError) / 2;
+        }
+
+        /// <summary>
+        /// Turns a UTC time of day, as carried by GGA sentences, into a full timestamp on the nearest day.
+        /// </summary>
+        private static DateTimeOffset TimestampFromTimeOfDay(TimeSpan timeOfDay)
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime fix = now.Date.Add(timeOfDay);
+
+            if (fix - now > HalfDay)
+            {
+                fix = fix.AddDays(-1);
+            }
+            else if (now - fix > HalfDay)
+            {
+                fix = fix.AddDays(1);
+            }
+
+            return new DateTimeOffset(fix, TimeSpan.Zero);
+        }
+
+        private static double? NullIfNaN(double value)
+        {
+            return double.IsNaN(value) ? (double?)null : value;
         }
 
     }
